The view contract for the candidate personal data screen is all or nothing. Schooling, career, school and university, with the lists they are picked from, can only be had by implementing the whole contract, so a smaller screen that captures just a candidate's studies would have to stub everything else.

Make the studies part of the contract usable on its own, under the member names and types it has today. The full candidate contract must still offer all of it, and presenters and views that use it through ordinary public members must compile and behave as they do now.

IPersonalInformationControlView is one flat interface. Its summary says it does not extend IBaseView and therefore declares its own postback flag, current user and current company. Everything a candidate has is declared directly on it, so a class that wants any part of the contract has to take on the whole of it.

The studies data is a recognisable group inside that contract, but it is scattered. SchoolingID, ProfessionalCareerID and SchoolLocationID follow CurrentLocationID, then JobPositionID interrupts, then UniversityID comes. SchoolName and CareerName sit further on, between CurrentAddress and LastJobPositionName. The three methods that fill the pick lists, SchoolingLevelsBind, ProfessionalCareersBind and UniversityBind, sit between the marital status and language bindings. Nothing in the type system says that these nine members belong together.

The need follows from that. Suppose a small panel edits only studies and has exactly those six properties and three methods. Declared today as an IPersonalInformationControlView, it fails to compile with CS0535 for each member it lacks, CurrentLocationID, JobPositionID and MaritalStatusBind among them. The author either writes stubs that mean nothing or invents a parallel interface whose names can drift from these. With the group as its own interface, the same panel declares that interface and compiles with nothing further.

So I give the group a name, IPersonalInformationStudiesSection, and let IPersonalInformationControlView extend it. The nine declarations move there with their types, accessors and comments as they are. The full contract still contains them, now by inheritance, and a presenter can be written against the section and accept either the small panel or the full candidate screen.

The obvious alternative is to copy the nine members into a separate interface and leave the originals in place. If the full view then extended the copy, each original would hide an inherited member and the compiler would warn about it. If it did not extend the copy, a candidate view would not count as a studies section, and a presenter written for the section could not take it. Moving the declarations avoids both problems and leaves one definition to maintain.

Another option is to add something new to the full contract, such as a property that returns a studies object. That would break every class implementing the interface, because each would have to supply the new member. The shape I chose asks nothing new of an implementer: the set of members a candidate view must provide is exactly the same before and after.

The callers I know of fit this. The candidate presenter calls SchoolingLevelsBind, ProfessionalCareersBind and UniversityBind on its view, and member lookup on an interface includes its base interfaces, so those calls still bind. The user control implements the contract with public methods such as ProfessionalCareersBind, and a public method satisfies an inherited interface member just as it satisfies a directly declared one.

Values pass through unchanged as well. If a candidate view has SchoolingID 3, UniversityID null and SchoolName "Norte", reading them through IPersonalInformationControlView gives 3, null and "Norte" under both shapes. What is new is that a variable typed as the section, holding the same object, gives those same three values. Likewise, UniversityBind with a dictionary mapping "7" to "Central" reaches the same method on the object through either type.

There are two places where the move can be noticed. A class that implements one of the nine explicitly, writing the full interface name in front of SchoolName for instance, would no longer compile, since the member is now declared by the base interface. Code that calls GetProperties on the full interface type would also stop seeing the six properties, because reflection on an interface does not return inherited members. I expect neither to occur here, but a search for both is worth making before merging.

The assemblies should also be rebuilt together. The compiler records the declaring interface in each call, so a presenter assembly built against the flat contract refers to these members on the old type. I would not rely on how the runtime resolves that, and since the presenters and the web project probably build from the same source, a normal full build settles it.

I considered putting the current company in the section, because the presenter passes the company ID when it loads careers and universities. I leave it out on purpose. The summary implies that the other views get their company from IBaseView, so a screen extending both IBaseView and the section would probably inherit two members of the same name, and every use of it would be ambiguous. The section's comment says instead that the company is left to the view that uses it.

JobPositionID stays where it is even though it sits in the middle of the studies identifiers. It is documented as the ID of a position, not of anything studied, and LastJobPositionName likewise belongs to work history. SchoolLocationID does go into the section, since it is the place of the school. The three list bindings go too, because a studies screen that holds a SchoolingID but has no agreed way to receive the levels would be only half a contract.

Two comments need care. The summary of the full view should say where the studies members now come from, or a reader scanning the interface will think they have vanished. The comment on SavePersonalInformation tells the handler to read every field it saves from the view's properties; somebody writing a handler from the declarations in that interface alone could now miss the studies fields, so the comment should state that the inherited section is included.

What a test should pin down is mostly a matter of compilation. One stub class implementing only the section, with six properties and three methods, proves that it stands alone. A second check assigns a full candidate view to a section variable, sets SchoolingID to 3 and CareerName to some text through the full type, and reads both back through the section. Building the existing presenter and user control untouched covers the rest, because any member lost in the move would surface there or in the stub as a compile error.

@@ -7,10 +7,59 @@
 namespace DORBETRA.Olympus.Views.EnterpriseDesign.Interfaces
 {
     /// <summary>
+    /// Studies section of a candidate: schooling level, career, school and university, with the
+    /// lists they are picked from. A view can implement it alone or extend it. The career and
+    /// university lists depend on the company, which is left to the view that uses the section.
+    /// </summary>
+    public interface IPersonalInformationStudiesSection
+    {
+        /// <summary>
+        /// ID del grado de estudios
+        /// </summary>
+        int? SchoolingID { get; set; }
+        /// <summary>
+        /// ID de la carrera técnica
+        /// </summary>
+        int? ProfessionalCareerID { get; set; }
+        /// <summary>
+        /// ID del lugar de la escuela
+        /// </summary>
+        int? SchoolLocationID { get; set; }
+        /// <summary>
+        /// ID de la universidad
+        /// </summary>
+        int? UniversityID { get; set; }
+        /// <summary>
+        /// Nombre de la escuela de dor de estudios
+        /// </summary>
+        string SchoolName { get; set; }
+        /// <summary>
+        /// Nombre de la carrera técnica
+        /// </summary>
+        string CareerName { get; set; }
+        /// <summary>
+        /// Enlazar al control los grados de escolares en un Dictionary
+        /// </summary>
+        /// <param name="data"></param>
+        void SchoolingLevelsBind(Dictionary<string, string> data);
+        /// <summary>
+        /// Enlazar al control las carreras profesionales en un Dictionary
+        /// </summary>
+        /// <param name="data"></param>
+        void ProfessionalCareersBind(Dictionary<string, string> data);
+        /// <summary>
+        /// Enlazar al control las universidades en un Dictionary
+        /// </summary>
+        /// <param name="data"></param>
+        void UniversityBind(Dictionary<string, string> data);
+    }
+
+    /// <summary>
     /// Candidate personal data screen. Unlike the other views it does not extend IBaseView, so it
-    /// declares its own postback flag, current user and current company.
+    /// declares its own postback flag, current user and current company. The studies fields and
+    /// their lists are inherited from IPersonalInformationStudiesSection.
     /// </summary>
-    public interface IPersonalInformationControlView
+    public interface IPersonalInformationControlView : IPersonalInformationStudiesSection
     {
         /// <summary>
         /// Indica si la página fue cargada por vez primera
@@ -61,25 +110,9 @@
         /// </summary>
         int? CurrentLocationID { get; set; }
         /// <summary>
-        /// ID del grado de estudios
-        /// </summary>
-        int? SchoolingID { get; set; }
-        /// <summary>
-        /// ID de la carrera técnica
-        /// </summary>
-        int? ProfessionalCareerID { get; set; }
-        /// <summary>
-        /// ID del lugar de la escuela
-        /// </summary>
-        int? SchoolLocationID { get; set; }
-        /// <summary>
         /// ID del puesto
         /// </summary>
         int? JobPositionID { get; set; }
-        /// <summary>
-        /// ID de la universidad
-        /// </summary>
-        int? UniversityID { get; set; }
         /// <summary>
         /// RFC o CURP de una persona
         /// </summary>
@@ -125,14 +158,6 @@
         /// </summary>
         string CurrentAddress { get; set; }
         /// <summary>
-        /// Nombre de la escuela de dor de estudios
-        /// </summary>
-        string SchoolName { get; set; }
-        /// <summary>
-        /// Nombre de la carrera técnica
-        /// </summary>
-        string CareerName { get; set; }
-        /// <summary>
         /// Nombre del último puesto
         /// </summary>
         string LastJobPositionName { get; set; }
@@ -234,21 +259,6 @@
         /// </summary>
         /// <param name="data"></param>
         void MaritalStatusBind(Dictionary<string, string> data);
-        /// <summary>
-        /// Enlazar al control los grados de escolares en un Dictionary
-        /// </summary>
-        /// <param name="data"></param>
-        void SchoolingLevelsBind(Dictionary<string, string> data);
-        /// <summary>
-        /// Enlazar al control las carreras profesionales en un Dictionary
-        /// </summary>
-        /// <param name="data"></param>
-        void ProfessionalCareersBind(Dictionary<string, string> data);
-        /// <summary>
-        /// Enlazar al control las universidades en un Dictionary
-        /// </summary>
-        /// <param name="data"></param>
-        void UniversityBind(Dictionary<string, string> data);
         /// <summary>
         /// Enlazar al control los lenguajes en un Dictionary
         /// </summary>
@@ -270,7 +280,7 @@
         event LanguageDomainLevelsSearchHandler SearchDomainLevel;
         /// <summary>
         /// Takes no arguments. The handler must read every field it saves from the view's
-        /// properties.
+        /// properties, including those inherited from the studies section.
         /// </summary>
         event CandidateSaveHandler SavePersonalInformation;
         event CandidateLanguagesSearchHandler SearchCandidateLanguages;
